The packing tests leave gaps in the crate rule. The counting theory never tries a surplus spread over two full crates, on either side of the 30 % allowance. It also checks only the crate line, so a stray part in the packing would pass. Nothing checks that different structures are packed together, or that the crates follow when the number of structures changes. Nor is the packing checked again once its information window has been closed. Please cover these cases, keep every existing check, and leave the program itself untouched. A wrong crate count means a wrong delivery.

The counting theory feeds one structure with parts 270009-4, runs decompteColisage on a list holding that structure and the packing, and reads the number of 011165-8 crates. Its four rows cover 3.5 crates giving 3, 1.5 giving 2, 0.4 giving 1, and two structures of 15 parts giving 3. They are good rows, but they leave room for wrong code. The comment above them states a rule of 10 parts a crate and 30 % over a full crate, yet no row puts a surplus just under or just over that allowance with the same number of full crates.

Two full crates are the useful ground for that. With 25 parts there are 2.5 crates, so the half crate puts 25 % on each of the two full ones, and the answer should be 2. With 27 parts there are 2.7 crates, each full one would carry 35 %, and the answer should be 3. Today a count that simply rounds down from three full crates and up below that satisfies the 35 and 15 rows without applying any percentage. With the 25 row present, that shortcut gives 3 where 2 is expected. I stay away from 13 parts, which sits exactly on the allowance: the rule's wording does not say which side it falls on, and floating point could decide it.

The row with two identical structures has a similar limit. Two times 15 parts is exactly 3.0 crates, so it shows the multiplication but no spreading after it. Two structures of 6 parts make 12 parts, 1.2 crates, and the 20 % surplus fits on one crate. The expected count is 1, while a count that rounds each structure on its own would give 2.

The second weakness is in what the theory looks at. It indexes the packing by 011165-8 and compares that one number. If the packing held two crates and also 15 parts 270009-4 by mistake, the 15-part row would pass, because the extra entry is never read. The first test already does better: it joins every entry into a text and expects exactly 011165-8=1. I want the same strictness in the theory, so the 15-part row expects the whole content to be 011165-8=2, and the mistaken entry makes it fail.

Since several tests then need that text, I move the join into a small private helper, Contenu, and let the first test call it too. Its expected value and the way the text is built stay the same there. I type its parameter as om_Colisage because that is what both tests already pass to Pieces. A second helper, Structure, builds a structure with a given number of parts and of copies, using the same constructor, addPieceCompteurs call and NbStructures assignment that the theory uses now. A larger fixture shared between tests would be the other route, but the catalogue and count collections are mutable, so I prefer each test to create its own.

Two behaviours do not fit the shape of the theory and get a test each. The first is pooling: structures of 4 and 8 parts in one list make 12 parts, hence one crate, against two if each were packed alone. decompteColisage receives the whole list, so pooling is probably what it does, but I infer that from the signature and the new test has to confirm it.

The second is recounting on the same packing object. With 15 parts, one structure gives 2 crates, two give 3, and going back to one gives 2 again. The return step matters, because code that adds to the previous count, or only ever raises it, would go wrong somewhere along this sequence. The method probably clears its earlier result; if it does not, the failure points at a real fault and the expectation should stand.

The first test also opens FM_InfoColisage and closes it straight away, then checks only the window name and that no message appeared. Someone who merely looks at the packing should not alter it, so I read the content of colis once more at the end and expect the same single crate. It costs one assertion and uses the object the test already holds.

No existing check is weakened: the theory's crate number is still compared, now as part of the full content, and its four rows keep their values. No program code changes, so the only thing a colleague would notice is more cases in this suite. The new expectations all come from the rule written in the comments and still have to be confirmed by running the suite.

@@ -16,6 +16,21 @@
     /// </summary>
     public class EditorsColisageTests
     {
+        /// <summary>nbStructures identical structures, each of nbPieces parts 270009-4 and nothing else.</summary>
+        private static om_Structure Structure(int numero, CollectionPiece catalogue, CollectionPiece decompte, int nbPieces, int nbStructures)
+        {
+            var s = new om_Structure(numero, catalogue, decompte);
+            s.addPieceCompteurs("270009-4", "Pièce", nbPieces, 0);
+            s.NbStructures = nbStructures;
+            return s;
+        }
+
+        /// <summary>Everything the packing holds, as "reference=count", so that a stray part shows.</summary>
+        private static string Contenu(om_Colisage colis)
+        {
+            return string.Join(" ", Pieces(colis).Select(p => p.Key + "=" + p.Value));
+        }
+
         [Fact]
         public void Colisage_demande_apres_la_premiere_structure_compte_les_bacs_et_le_transport()
         {
@@ -39,7 +54,7 @@
                 // over a full crate before another one. 4 parts 270009-4 in the circular scaffold:
                 // 0.4 crate, rounded up to 1.
                 Assert.Equal(4, Pieces(t.MaListe.MesStructures[0])["270009-4"]);
-                Assert.Equal("011165-8=1", string.Join(" ", Pieces(colis).Select(p => p.Key + "=" + p.Value)));
+                Assert.Equal("011165-8=1", Contenu(colis));
 
                 Button plan = Champ<Panel>(t, "pan_boutons").Controls.OfType<Button>().First(b => b.Name.StartsWith("bt_Plan3D") && (int)b.Tag == 1);
                 Appel(t, "bt_Plan3D_Click", plan, System.EventArgs.Empty);
@@ -56,28 +71,66 @@
                 }
                 Assert.Equal(new[] { "FM_InfoColisage" }, m.Fenetres.ToArray());
                 Assert.Empty(m.Textes);
+                // Looking at the packing leaves it as it was.
+                Assert.Equal("011165-8=1", Contenu(colis));
             }
         }
     
         [Theory]
         // parts 270009-4, by the shipped rule (10 a crate, 30 % over a full crate, at most 1 crate spread):
         [InlineData(35, 1, 3)]  // 3.5 crates: the half crate spreads over the 3 full ones
+        [InlineData(25, 1, 2)]  // 2.5 crates: 25 % over each of the 2 full ones
+        [InlineData(27, 1, 3)]  // 2.7 crates: 35 % over each of the 2 full ones is too much, 3
         [InlineData(15, 1, 2)]  // 1.5 crates: too much for 1 crate, 2
         [InlineData(4, 1, 1)]   // under a crate: 1
         [InlineData(15, 2, 3)]  // two identical structures: 3.0 crates
+        [InlineData(6, 2, 1)]   // two identical structures: 1.2 crates, not one crate each
         public void Colisage_repartit_les_pieces_en_bacs(int nbPieces, int nbStructures, int bacs)
         {
             Init("EE");
             {
                 var catalogue = new CollectionPiece();
                 var decompte = new CollectionPiece();
-                var s = new om_Structure(0, catalogue, decompte);
-                s.addPieceCompteurs("270009-4", "Pièce", nbPieces, 0);
-                s.NbStructures = nbStructures;
+                om_Structure s = Structure(0, catalogue, decompte, nbPieces, nbStructures);
                 var colis = new om_Colisage(1, catalogue, decompte);
                 colis.decompteColisage(new List<om_Structure> { s, colis });
-                Assert.Equal(bacs, Pieces(colis)["011165-8"]);
+                Assert.Equal("011165-8=" + bacs, Contenu(colis));
             }
+        }
+
+        [Fact]
+        public void Colisage_regroupe_les_pieces_de_structures_differentes()
+        {
+            Init("EE");
+            var catalogue = new CollectionPiece();
+            var decompte = new CollectionPiece();
+            om_Structure petite = Structure(0, catalogue, decompte, 4, 1);
+            om_Structure grande = Structure(1, catalogue, decompte, 8, 1);
+            var colis = new om_Colisage(2, catalogue, decompte);
+            colis.decompteColisage(new List<om_Structure> { petite, grande, colis });
+            // 12 parts together: 1.2 crates, so 1. Packed apart they would take 2.
+            Assert.Equal("011165-8=1", Contenu(colis));
+        }
+
+        [Fact]
+        public void Colisage_suit_le_nombre_de_structures()
+        {
+            Init("EE");
+            var catalogue = new CollectionPiece();
+            var decompte = new CollectionPiece();
+            om_Structure s = Structure(0, catalogue, decompte, 15, 1);
+            var colis = new om_Colisage(1, catalogue, decompte);
+            var liste = new List<om_Structure> { s, colis };
+            colis.decompteColisage(liste);
+            Assert.Equal("011165-8=2", Contenu(colis));
+
+            // A new count replaces the previous one, upwards and downwards.
+            s.NbStructures = 2;
+            colis.decompteColisage(liste);
+            Assert.Equal("011165-8=3", Contenu(colis));
+            s.NbStructures = 1;
+            colis.decompteColisage(liste);
+            Assert.Equal("011165-8=2", Contenu(colis));
         }
     }
 }
